The spinner can't award powerups. It awards prizes by sending a method name and one amount, but the only powerup award needs both a powerup index and an amount, so no spinner entry can name it. Each blast powerup needs an award the spinner can call with just an amount.

The spinner awards a prize by calling `MinigamePrizes.Instance.SendMessage(won.awardMethod, won.amount)`. Unity's `SendMessage` delivers at most one argument to the target method. `AwardTokens(int)` and `AwardGummies(int)` fit that shape, but `AwardPowerups(int powerup, int amount)` takes two. If a spinner entry names `AwardPowerups`, Unity can't bind one value to two parameters. The call fails at runtime and nothing is awarded, so powerups can't be offered on the spinner at all. The class header also claims the spinner calls Award methods generally, which misleads whoever sets up the spinner data.

The fix keeps `AwardPowerups` as the single place that turns an index into `GlobalController.Consumables.PowerupA + powerup` and saves. I add one single-amount method per blast, each forwarding with a fixed index. The indices are 0 for strawberry, 1 for star, 2 for line and 3 for unicorn, the same ones `GetPrize` already uses in its switch, so the spinner and the hook-a-duck reveal give the same consumable for the same blast. I considered changing `AwardPowerups` to pack both values into one argument, but `GetPrize` and any other two-argument callers rely on its current signature. Dedicated names also read clearly in the spinner's data.

Nothing existing changes. `GetPrize`, `itemWon` and `itemWonSprite` behave as before, so the hook-a-duck display and its test are unaffected. Each new method saves player data because `AwardPowerups` already does. `AwardUnlimitedLives` has the same two-argument problem, but it has no body yet, so I leave it alone. I update the header comment to say why the one-amount methods exist.

For example, a spinner entry with `awardMethod` "AwardStarBlasts" and `amount` 2 currently finds no such method and awards nothing. With the change it calls `AwardPowerups(1, 2)`, which adds 2 to `PowerupA + 1` and saves. A test should send each new name with an amount through `SendMessage` and check that exactly that consumable grows by that amount.

@@ -2,7 +2,8 @@
  * A singleton that adds minigame prizes to the player's stored consumables. GetPrize, called
  * during the hook-a-duck reveal, picks a random prizeList entry and sets itemWon and itemWonSprite
  * for display. It then dispatches on the entry's type to an Award method, and those methods save
- * player data afterwards. The spinner calls Award methods by name through SendMessage.
+ * player data afterwards. The spinner calls Award methods by name through SendMessage, which
+ * passes at most one argument, so each powerup also has an Award method that takes one amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,26 @@
         PlayerManager.Instance.SavePlayerData();
     }
 
+    public void AwardStrawberryBlasts(int amount)
+    {
+        AwardPowerups(0, amount);
+    }
+
+    public void AwardStarBlasts(int amount)
+    {
+        AwardPowerups(1, amount);
+    }
+
+    public void AwardLineBlasts(int amount)
+    {
+        AwardPowerups(2, amount);
+    }
+
+    public void AwardUnicornBlasts(int amount)
+    {
+        AwardPowerups(3, amount);
+    }
+
     /// <summary>
     /// Picks a prize from prizeList and an amount from one to three, names it with the prize's
     /// singular or plural word, and awards it.
